The scene builder puts every screen's controls in place by walking the child order: the first child of the screen root, then that object's first child. It works only while CanvasGroup stays the root's first child and the "Screen" object stays CanvasGroup's first child. Giving a screen an extra object ahead of them, such as a background, would quietly put buttons and texts in the wrong place or throw. The layout of the screens is meant to change over time. Each screen's controls should always land under its own "Screen" object, whatever other children the screen gets.

Every menu screen is built by the generic Screen helper: a root object carrying the screen component, a "CanvasGroup" child with an Image, and a "Screen" child under that. The rest of BuildScreens then needs that "Screen" transform again and again, for each button, text and image it adds. It gets it from the private Content helper, which returns i_Screen.transform.GetChild(0).GetChild(0). The helper's own comment states the condition: CanvasGroup must stay the root's first child and Screen must stay CanvasGroup's first child, "or controls land in the wrong place". The file header makes the same point.

The cause is that Screen creates the very transform it wants, through UI<Transform>("Screen", group.transform), and then discards it. Every later caller has to find it again by position. That position holds only because nothing else is ever added ahead of it. Suppose a screen gains a decoration under its root before CanvasGroup, say a backdrop. Then Content(screen) would return that backdrop's first child if it has one, or throw on GetChild(0) if it has none. Either way the failure lands at some distant Button or Text call and not where the layout changed.

Take Screen_Continue1 as it stands. The root has one child, CanvasGroup, whose one child is "Screen". Content(continue1) resolves to "Screen", and CloseButton, ScoreText, HighScoreText, ContinueWithVideo and ContinueWithDiamonds all become its children in that order. Give the root a first child with no children of its own and the same call fails before the first control is placed. Under the new version Screen hands out the transform it created. The controls go under "Screen" no matter how many siblings CanvasGroup or "Screen" later gets, or in what order.

I want Screen to return that transform along with the typed component. The C# way that fits here is an out parameter: Screen<T>(string i_Name, out Transform o_Content, bool i_HasCloseButton = false). The optional flag has to stay last because an out parameter cannot take a default. The screens that pass true for the close button therefore pass it as the third argument now, not the second. The comment above continue1 says "The second argument is true here", so it has to become "The last argument". Screen also uses the transform itself for the optional CloseButton, which saves the one Content call it makes today.

I also considered returning a tuple of the screen and its content, since the about section already deconstructs tuples from ImageButton. But every call site then needs two names in a deconstruction, even for screens that use the content only once or twice. The typed screen variable is what most lines reach for, for fields like levelComplete.LevelCleared and for method groups like welcome.TapToStart. So out var keeps the common line short and still reads in the file's style.

Another option is to keep Content but have it search by name, with transform.Find("CanvasGroup/Screen"). That removes the dependence on order but keeps a string path in step with the names Screen uses. It would still do a lookup that the builder has no reason to make, since it already holds the object. I would rather remove the lookup entirely, so Content goes, together with its comment warning about child order.

Because the local variables all live in one method, each screen's content needs its own name: tutorialContent, welcomeContent, levelCompleteContent and so on. That is wordier than Content(x), but each control line now says directly which container it goes into. The call sites change only in how they name the parent. Every button keeps its name, listeners, listener order and text, so the host's commands and OpenMenuScreen find the same objects under the same names.

ImageButton takes a MenuScreenBase today only so it can call Content on it. With Content gone it should take the parent Transform, as Button and Text do. The about screen passes aboutContent. The tuple it returns, a Button plus an Image on the button's own object, is unchanged, so the four deconstructions into WebsiteButton/WebsiteImage through StoreButton3/StoreImage3 keep working.

The two comments that describe the old mechanism have to be corrected. The file header now says Content relies on the layout to find where controls go. It should say instead that Screen hands back the "Screen" object, so placing controls no longer depends on child position. Screen's summary should mention that the content transform comes back through the out parameter. The comment in Screen about deactivating the root last still holds, because deactivation still happens after the children exist. The out parameter is assigned before that point, which C# requires anyway before the method returns.

The order of operations inside Screen stays as it is: root, CanvasGroup with its Image, "Screen", then CloseButton if asked, then SetActive(false). So in the four screens that have one, CloseButton is still the first child of "Screen", ahead of the controls BuildScreens adds afterwards. Screens still start inactive. Adding children to an inactive parent is exactly what the current code already does, since BuildScreens only calls Content after Screen has deactivated the root.

The edge cases to weigh are few. Screen_Pause and Screen_Settings are built as plain MenuScreenBase and Screen_Settings asks for a close button, so those calls need the out argument and, for settings, the flag after it. MessageBox adds one text and four buttons in a loop, and the loop body now uses messageBoxContent. It can do so because the variable is declared before the loop and is never captured by a deferred lambda. The settings lambda captures nothing from the content at all. Managers.Instance is still read only at click time, as before.

Callers elsewhere are unaffected. The program assigns GameScene.Build as the host's scene builder, and Build keeps its parameterless signature and its three parts in the same order. Screen, Content and ImageButton are private, so no other file can depend on them. The change stays inside BuildScreens, the Screen helper, ImageButton and the comments that described the old lookup.

A test should build the scene and check the full path of each screen's controls. For every screen, each named control should sit under CanvasGroup and then "Screen", below the screen's root object. Examples are Screen_Continue1's ScoreText and Screen_About's StoreButton3. A test should also check that CloseButton is the first child of "Screen" on Screen_Continue1, Screen_Continue2, Screen_About and Screen_Settings, and absent on the others. A second test should insert an extra first child under a screen root before populating it. That needs a small variant of the helper in the test, or a check that the content reference is exactly the object named "Screen", so that it pins down independence from order, which is the purpose here.

Finally, the structure the host sees is identical object for object. The names, parents, sibling order, component sets, active states and listener lists are all the same. What changes is that no placement depends any longer on an unstated rule about first children.

@@ -4,7 +4,8 @@
  * the three parts, and each part creates root objects through Add, UI and Screen. The created
  * components are handed to the reference components by direct field assignment or, for private
  * fields, through Set. Every screen has the same layout (root, then CanvasGroup, then Screen), and
- * Content relies on it to find where a screen's controls go. Names matter, because the host's
+ * Screen hands back the Screen object it creates, so a screen's controls are put there without
+ * finding it again by child position. Names matter, because the host's
  * commands and OpenMenuScreen look objects up by name.
  */
 using System.Reflection;
@@ -69,16 +70,20 @@
         return text;
     }
 
-    /// <summary> A closed screen: root, "CanvasGroup", "Screen" and, if asked, "CloseButton". </summary>
-    static T Screen<T>(string i_Name, bool i_HasCloseButton = false) where T : MenuScreenBase
+    /// <summary>
+    /// A closed screen: root, "CanvasGroup", "Screen" and, if asked, "CloseButton". The "Screen"
+    /// object, where the screen's controls go, comes back through o_Content, so placing them
+    /// doesn't depend on which child of the root or of CanvasGroup it happens to be.
+    /// </summary>
+    static T Screen<T>(string i_Name, out Transform o_Content, bool i_HasCloseButton = false) where T : MenuScreenBase
     {
         var screen = UI<T>(i_Name, null);
         var group = UI<CanvasGroup>("CanvasGroup", screen.transform);
         group.gameObject.AddComponent<Image>();
-        UI<Transform>("Screen", group.transform);
+        o_Content = UI<Transform>("Screen", group.transform);
         if (i_HasCloseButton)
         {
-            Button("CloseButton", Content(screen));
+            Button("CloseButton", o_Content);
         }
         // The root is deactivated last, once its children exist. Status counts a screen as open
         // only while its CanvasGroup is active in the hierarchy, and GameObject.Find can't reach
@@ -86,12 +91,6 @@
         screen.gameObject.SetActive(false);
         return screen;
     }
-
-    /// <summary>
-    /// Takes the first child of the first child. So CanvasGroup must stay the root's first child,
-    /// and Screen must stay CanvasGroup's first child, or controls land in the wrong place.
-    /// </summary>
-    static Transform Content(MenuScreenBase i_Screen) => i_Screen.transform.GetChild(0).GetChild(0);
 
     /// <summary> Sets a serialized private field, as the inspector does. </summary>
     static void Set(object i_Target, string i_Field, object i_Value)
@@ -146,63 +145,63 @@
 
     static void BuildScreens()
     {
-        var tutorial = Screen<Screen_Tutorial>("Screen_Tutorial");
+        var tutorial = Screen<Screen_Tutorial>("Screen_Tutorial", out var tutorialContent);
         // Tutorial and welcome both have a button named TapToStart. Screens start inactive and
         // GameObject.Find sees only active objects, so only an open screen's button can be found.
-        Button("TapToStart", Content(tutorial), tutorial.TapToStart);
-
-        var welcome = Screen<Screen_Welcome>("Screen_Welcome");
-        Button("TapToStart", Content(welcome), welcome.TapToStart);
-        Button("OpenSettings", Content(welcome), welcome.OpenSettings);
-        Button("CloseGame", Content(welcome), welcome.CloseGame);
-
-        var levelComplete = Screen<Screen_LevelComplete>("Screen_LevelComplete");
-        levelComplete.LevelCleared = Text("LevelCleared", Content(levelComplete), "Level {0} Complete");
-        levelComplete.TapToContinue = Text("TapToContinue", Content(levelComplete), "Tap to continue");
-        levelComplete.TapToContinueButton = UI<ExtendedButton>("TapToContinueButton", Content(levelComplete));
-
-        // The second argument is true here, so this screen (and continue2, about and settings)
+        Button("TapToStart", tutorialContent, tutorial.TapToStart);
+
+        var welcome = Screen<Screen_Welcome>("Screen_Welcome", out var welcomeContent);
+        Button("TapToStart", welcomeContent, welcome.TapToStart);
+        Button("OpenSettings", welcomeContent, welcome.OpenSettings);
+        Button("CloseGame", welcomeContent, welcome.CloseGame);
+
+        var levelComplete = Screen<Screen_LevelComplete>("Screen_LevelComplete", out var levelCompleteContent);
+        levelComplete.LevelCleared = Text("LevelCleared", levelCompleteContent, "Level {0} Complete");
+        levelComplete.TapToContinue = Text("TapToContinue", levelCompleteContent, "Tap to continue");
+        levelComplete.TapToContinueButton = UI<ExtendedButton>("TapToContinueButton", levelCompleteContent);
+
+        // The last argument is true here, so this screen (and continue2, about and settings)
         // gets an unwired CloseButton among its controls.
-        var continue1 = Screen<Screen_Continue1>("Screen_Continue1", true);
-        continue1.ScoreText = Text("ScoreText", Content(continue1), "");
-        continue1.HighScoreText = Text("HighScoreText", Content(continue1), "");
-        Button("ContinueWithVideo", Content(continue1), continue1.ContinueWithVideo);
-        Button("ContinueWithDiamonds", Content(continue1), continue1.ContinueWithDiamonds);
-
-        var continue2 = Screen<Screen_Continue2>("Screen_Continue2", true);
-        continue2.AdsVideoButton = Button("AdsVideoButton", Content(continue2));
-        continue2.ProgressBar = UI<Image>("ProgressBar", Content(continue2));
-        Button("NoContinue", Content(continue2), continue2.NoContinue);
-
-        var about = Screen<Screen_About>("Screen_About", true);
-        (about.WebsiteButton, about.WebsiteImage) = ImageButton("WebsiteButton", about);
-        (about.StoreButton, about.StoreImage) = ImageButton("StoreButton", about);
-        (about.StoreButton2, about.StoreImage2) = ImageButton("StoreButton2", about);
-        (about.StoreButton3, about.StoreImage3) = ImageButton("StoreButton3", about);
-
-        var pause = Screen<MenuScreenBase>("Screen_Pause");
+        var continue1 = Screen<Screen_Continue1>("Screen_Continue1", out var continue1Content, true);
+        continue1.ScoreText = Text("ScoreText", continue1Content, "");
+        continue1.HighScoreText = Text("HighScoreText", continue1Content, "");
+        Button("ContinueWithVideo", continue1Content, continue1.ContinueWithVideo);
+        Button("ContinueWithDiamonds", continue1Content, continue1.ContinueWithDiamonds);
+
+        var continue2 = Screen<Screen_Continue2>("Screen_Continue2", out var continue2Content, true);
+        continue2.AdsVideoButton = Button("AdsVideoButton", continue2Content);
+        continue2.ProgressBar = UI<Image>("ProgressBar", continue2Content);
+        Button("NoContinue", continue2Content, continue2.NoContinue);
+
+        var about = Screen<Screen_About>("Screen_About", out var aboutContent, true);
+        (about.WebsiteButton, about.WebsiteImage) = ImageButton("WebsiteButton", aboutContent);
+        (about.StoreButton, about.StoreImage) = ImageButton("StoreButton", aboutContent);
+        (about.StoreButton2, about.StoreImage2) = ImageButton("StoreButton2", aboutContent);
+        (about.StoreButton3, about.StoreImage3) = ImageButton("StoreButton3", aboutContent);
+
+        var pause = Screen<MenuScreenBase>("Screen_Pause", out var pauseContent);
         // Two listeners run in order: the screen closes, then the game unpauses. The lambda reads
         // Managers.Instance when clicked, not while the scene is built.
-        Button("ResumeButton", Content(pause), pause.Close, () => Managers.Instance.Global.Game.OnGame_UnPause());
-
-        var settings = Screen<MenuScreenBase>("Screen_Settings", true);
+        Button("ResumeButton", pauseContent, pause.Close, () => Managers.Instance.Global.Game.OnGame_UnPause());
+
+        Screen<MenuScreenBase>("Screen_Settings", out var settingsContent, true);
         // The screen is opened by name, which must match the name the about screen was built with.
-        Button("AboutButton", Content(settings), () => Managers.Instance.Global.Menu.OpenMenuScreen("Screen_About"));
-
-        var messageBox = Screen<MessageBox>("MessageBox");
-        Text("Message Text", Content(messageBox), "");
+        Button("AboutButton", settingsContent, () => Managers.Instance.Global.Menu.OpenMenuScreen("Screen_About"));
+
+        var messageBox = Screen<MessageBox>("MessageBox", out var messageBoxContent);
+        Text("Message Text", messageBoxContent, "");
         // These names contain spaces and are kept as they are. The host's click command takes the
         // rest of the line as one name, so "click Ok Button" finds them.
         foreach (var name in new[] { "Ok Button", "Yes Button", "No Button", "Next Button" })
         {
-            Button(name, Content(messageBox));
+            Button(name, messageBoxContent);
         }
         Add<MenuScreensRefs>("MenuScreensRefs").MessageBox = messageBox;
     }
 
-    static (Button, Image) ImageButton(string i_Name, MenuScreenBase i_Screen)
-    {
-        var button = Button(i_Name, Content(i_Screen));
+    static (Button, Image) ImageButton(string i_Name, Transform i_Parent)
+    {
+        var button = Button(i_Name, i_Parent);
         // The Image goes on the button's own object. The pair fills the about screen's matching
         // button and image fields.
         return (button, button.gameObject.AddComponent<Image>());
